The UFO package only counts as landed when its centre point is inside the ground box. The package's own collider is ignored, so it lands later than the engine would let it. A fast fall can also carry the centre past the 1-unit-thick box between two physics steps, and then the landing never happens. The landing should register as soon as the two boxes touch, and a step that passes through the box should count too.

Landing stands in for the engine's trigger between the package and ColliderPacco. On each FixedUpdate it finds ColliderPacco's BoxCollider2D on first use. It then compares the package's transform position with the box centre. It sends OnTriggerEnter2D once, when |p.x - c.x| is within half the box width and |p.y - c.y| is within half the box height. Two things separate this from a real trigger. First, only the package's centre is tested, not its own BoxCollider2D, which it is given in Build. Second, only the current position is tested. The package has gravity 1, so each step moves it by velocity times the step. Once that step is larger than the box's height of 1, the centre can be above the band on one step and below it on the next. entered then stays false and the package falls forever.

For the first problem I widen the half-extents by half of the package's own box size. If the package has no BoxCollider2D, the extra is zero and the old half-extents remain. I keep to `size` and transform positions as the present code does, and I add no offsets or scale. I keep the arithmetic in plain floats, so I need nothing more from the vectors than the fields the code already reads. For the second problem I remember the position from the previous FixedUpdate. The vertical test then checks whether the span from the last y to the current y overlaps the widened band, rather than a single point. I considered lowering the step or clamping the package's velocity, but that alters the fall itself. The swept test changes nothing but when the message goes out. The x test stays at the current position, because the package falls nearly straight down.

On the first step, `last` is set to the current position, so the swept span is a single point and behaves like a plain overlap test. entered still never resets, so the message is still sent at most once, with ColliderPacco's box as the argument as before. Math.Min and Math.Max come from System, which the file already imports. The comment in Build that gives the landing window must also change, because the window now depends on the package's size and on the whole step.

Take the ground box at y = -2, 30 by 1, and a package box of 1 by 1. Today a centre at y = -1.2 is not landed, since |-1.2 + 2| = 0.8 > 0.5. With the new lines the vertical reach is 0.5 + 0.5 = 1, so the package has landed. Its bottom edge at -1.7 is already below the ground's top edge at -1.5. Now take a step from y = -0.8 to y = -3.4. Today neither point is checked against the other, -3.4 is outside the box, and nothing is sent. Under the new lines the span from -3.4 to -0.8 overlaps the band from -3 to -1, so the landing fires.

A test should pin down the 1-unit-thick fall-through case, the earlier landing by half the package's height, and the fact that a package with no collider keeps the old window.

@@ -221,8 +221,9 @@
         bound.transform.Find("StartPosSx").localPosition = new Vector3(-7, 3, 0);
         bound.transform.Find("StartPosDx").localPosition = new Vector3(7, 3, 0);
         GameObject ground = Go("ColliderPacco", null);
-        // A 30 by 1 box at y = -2. A package counts as landed when |x| ≤ 15 and y is between -2.5
-        // and -1.5.
+        // A 30 by 1 box at y = -2. A package counts as landed once its own box touches this one: |x|
+        // ≤ 15 plus half its width, and y within 0.5 plus half its height of -2 at some point of the
+        // fall since the previous step.
         ground.AddComponent<BoxCollider2D>().size = new Vector2(30, 1);
         ground.transform.localPosition = new Vector3(0, -2, 0);
         GameObject amazin = Go("AmazinCanvas", canvas, typeof(Image));
@@ -390,17 +391,33 @@
         /// </summary>
         BoxCollider2D box;
         /// <summary>
+        /// The package's own box, looked up with box. Without one the package counts as a point.
+        /// </summary>
+        BoxCollider2D own;
+        /// <summary>
+        /// The package's position on the previous FixedUpdate, so a step that passes the whole box
+        /// still lands.
+        /// </summary>
+        Vector3 last;
+        /// <summary>
         /// Set on entry, so OnTriggerEnter2D is sent only once.
         /// </summary>
         bool entered;
         void FixedUpdate()
         {
             // Needs the "ColliderPacco" object that Build makes.
-            if (box == null) box = GameObject.Find("ColliderPacco").GetComponent<BoxCollider2D>();
+            if (box == null) { box = GameObject.Find("ColliderPacco").GetComponent<BoxCollider2D>(); own = GetComponent<BoxCollider2D>(); last = transform.position; }
             Vector3 p = transform.position, c = box.transform.position;
-            // The test uses the transforms' positions and the box size only. Leaving the box does
+            // The boxes touch when the centres are closer than half the sum of their sizes.
+            float reachX = box.size.x / 2, reachY = box.size.y / 2;
+            if (own != null) { reachX += own.size.x / 2; reachY += own.size.y / 2; }
+            // The y test spans the move since the last step, so a fall faster than the box is high
+            // still lands.
+            float low = Math.Min(last.y, p.y), high = Math.Max(last.y, p.y);
+            last = p;
+            // The test uses the transforms' positions and the box sizes only. Leaving the box does
             // not reset entered.
-            if (!entered && Mathf.Abs(p.x - c.x) <= box.size.x / 2 && Mathf.Abs(p.y - c.y) <= box.size.y / 2)
+            if (!entered && Mathf.Abs(p.x - c.x) <= reachX && high >= c.y - reachY && low <= c.y + reachY)
             {
                 entered = true;
                 // Sends OnTriggerEnter2D to the package's own object, with ColliderPacco's box as
